The registration code for platform services and UI types repeats itself. The Windows and non-Windows branches each spell out the same three service slots, `WifiReader`, `NicsReader` and `IFilterCheck`, and differ only in which implementations fill them. The scan for UI types repeats the page and extension namespace strings by hand in three places.

Adding a fourth platform service today means editing both branches and keeping them in step. Renaming a namespace means finding every copied string. The duplication should go, and every registration must stay exactly as it is now.

`BootstrapOSSpecificDependencies` checks `OperatingSystem.IsWindows()` and then returns one of two chains. Each chain registers `WifiReader`, `NicsReader` and `IFilterCheck` as singletons. The non-Windows chain uses `HostWifiReader`, `HostNicsReader` and `FilterCheckBase`. The Windows chain uses `WindowsWifiReader`, `WindowsNicsReader` and `WindowsFilterCheck`, and also adds `PipeClient`. The set of service types is the real contract, and it is written out twice. If someone adds a service to one branch and forgets the other, nothing complains until a consumer fails to resolve on the platform that was missed.

I want that set of service slots written down once, so each branch only names its implementations. A small private generic extension method on `IServiceCollection` fits. It takes three type parameters, one per slot, and registers each as a singleton against its service type. Each branch then becomes a single call with its three implementation types. The Windows branch keeps `.AddSingleton<PipeClient>()` chained after that call, because the pipe client exists only there.

I considered the alternative this code almost invites: compute the three implementation types as `Type` values in a conditional and call the non-generic `AddSingleton(Type, Type)` overloads. That drops compile-time checking that each implementation really derives from its service type. It also makes a misplaced type an error that only appears at startup. Generic constraints keep that check in the compiler. `TWifiReader : WifiReader` and `TNicsReader : NicsReader` rely on those two being class types, which the naming and the `Host…` stand-ins suggest is probably so. `IFilterCheck` is an interface, so its parameter needs `class, IFilterCheck` to satisfy `AddSingleton`'s reference-type requirement.

Registration order and lifetimes must not change. Today the order on every platform is `WifiReader`, `NicsReader`, `IFilterCheck`, and on Windows `PipeClient` comes after those three. The helper registers in the same order, and the pipe client is still appended last. On a Linux run, resolving `WifiReader` gives a `HostWifiReader` singleton before and after, and `IFilterCheck` gives `FilterCheckBase`. On Windows, `NicsReader` gives `WindowsNicsReader`, and `PipeClient` is resolvable, again before and after. The existing comments about stand-ins and shared singletons stay true, so they remain where they are.

`BootstrapUIServices` has a second, smaller duplication. The string pair "Highway.Desktop.Pages" and "Highway.Desktop.Extensions" is typed out in the view model selector and in the window/user-control selector. "Highway.Desktop.Extensions" appears a third time on its own in the `IOptionalNavItem` selector. I plan to hold each namespace in a private constant and the pair in a private static readonly array. I will then pass those to `InNamespaces`, which takes a `params string[]`, so passing the array directly is equivalent to listing the strings. The nav-item selector gets just the extensions constant.

I am deliberately leaving the Scrutor chain itself alone. The `Skip` strategy on the view model selector, `AsImplementedInterfaces` on the nav items, and `AsSelf().WithTransientLifetime()` on the windows and controls each carry behaviour. Reordering or merging them would be a behavioural change, not a cleanup. Only the namespace arguments move, so each selector still filters on exactly the same strings. For example, a view model in `Highway.Desktop.Pages` is still picked up by the first selector. A nav item in `Highway.Desktop.Pages` is still ignored by the second, because it only lists the extensions namespace.

Nothing public changes. `BootstrapOSSpecificDependencies` and `BootstrapUIServices` keep their signatures. The new helper and the constants are private, so nothing elsewhere in the program can depend on them. No new imports are needed, since `IServiceCollection`, the reader types and `IFilterCheck` are already in scope through the existing usings.

A test worth pinning this down would build a `ServiceCollection` through `BootstrapOSSpecificDependencies` and assert the order of its descriptors. On a non-Windows host that is `WifiReader`, `NicsReader` and `IFilterCheck`, each with `ServiceLifetime.Singleton` and the expected implementation type. On Windows a fourth descriptor for `PipeClient` follows. A second test would run `BootstrapUIServices` and compare the registered descriptors with the current output, so that any drift in namespace filtering shows up immediately.

@@ -12,6 +12,12 @@
 
 public static class DIContainerBootstrapping
 {
+    private const string PagesNamespace = "Highway.Desktop.Pages";
+    private const string ExtensionsNamespace = "Highway.Desktop.Extensions";
+
+    // The namespaces that hold the pages, view models and controls of the UI.
+    private static readonly string[] UINamespaces = { PagesNamespace, ExtensionsNamespace };
+
     /// <summary>
     /// Bootstraps the OS-specific dependencies by adding singleton instances of the
     /// <see cref="WifiReader"/>, <see cref="NicsReader"/>, and <see cref="IFilterCheck"/>
@@ -23,17 +29,12 @@
     {
         // Elsewhere than on Windows the stand-ins for the Windows host fill these slots.
         if (!OperatingSystem.IsWindows())
-            return services
-                .AddSingleton<WifiReader, HostWifiReader>()
-                .AddSingleton<NicsReader, HostNicsReader>()
-                .AddSingleton<IFilterCheck, FilterCheckBase>();
+            return services.AddPlatformServices<HostWifiReader, HostNicsReader, FilterCheckBase>();
 
         // Each reader and the pipe client is a singleton, so every consumer shares one instance
         // for the application's lifetime.
         return services
-            .AddSingleton<WifiReader, WindowsWifiReader>()
-            .AddSingleton<NicsReader, WindowsNicsReader>()
-            .AddSingleton<IFilterCheck, WindowsFilterCheck>()
+            .AddPlatformServices<WindowsWifiReader, WindowsNicsReader, WindowsFilterCheck>()
             .AddSingleton<PipeClient>();
     }
 
@@ -52,18 +53,33 @@
             // one.
             scan.FromAssemblyOf<App>()
                 .AddClasses(classes => classes
-                .InNamespaces("Highway.Desktop.Pages", "Highway.Desktop.Extensions")
+                .InNamespaces(UINamespaces)
                 .AssignableTo<ViewModelBase>())
                 .UsingRegistrationStrategy(RegistrationStrategy.Skip)
                 .AddClasses(classes => classes
-                .InNamespaces("Highway.Desktop.Extensions")
+                .InNamespaces(ExtensionsNamespace)
                 .AssignableTo<IOptionalNavItem>())
                 .AsImplementedInterfaces()
                 .AddClasses(classes => classes
-                .InNamespaces("Highway.Desktop.Pages", "Highway.Desktop.Extensions")
+                .InNamespaces(UINamespaces)
                 .AssignableToAny(typeof(Window), typeof(UserControl)))
                 .AsSelf()
                 .WithTransientLifetime();
         });
     }
+
+    /// <summary>
+    /// Registers the given platform implementations as singletons for the
+    /// <see cref="WifiReader"/>, <see cref="NicsReader"/>, and <see cref="IFilterCheck"/> services.
+    /// </summary>
+    private static IServiceCollection AddPlatformServices<TWifiReader, TNicsReader, TFilterCheck>(this IServiceCollection services)
+        where TWifiReader : WifiReader
+        where TNicsReader : NicsReader
+        where TFilterCheck : class, IFilterCheck
+    {
+        return services
+            .AddSingleton<WifiReader, TWifiReader>()
+            .AddSingleton<NicsReader, TNicsReader>()
+            .AddSingleton<IFilterCheck, TFilterCheck>();
+    }
 }
